When a user presses the action button on a difference row, the handler sits in a message-pumping loop until the service replies, and nothing stops a second press from starting another request inside the first. The outcome can also mislead: if the service call throws, the warning gives no reason, and if saving the new status fails, the row still shows it.

The handler should return as soon as the request has started and deal with the reply when it arrives. A press during a running request should be refused with a short message. A thrown error's message should appear in the warning, and a failed save should leave the row's previous status in place.

OnActionButtonPressed starts a BackgroundWorker, but it does not let the worker finish on its own terms. Straight after RunWorkerAsync it spins on backgroundWorker.IsBusy and calls Application.DoEvents on each pass. Everything that depends on the reply sits below that loop, so the method cannot return until the service call ends. The worker keeps the network call off the UI thread, yet the UI thread is still tied up in a tight loop inside one button event.

The loop also makes the handler re-entrant. Application.DoEvents dispatches whatever input is waiting, and nothing in the method records that a request is already running. If a second press gets through, a second copy of the handler runs inside the first one's loop. The first copy cannot continue until the second returns, so the second reply is processed first. Both workers also set the Url and make their call on the same Common._client. The wait dialog may block some of this input in practice, but the handler should not depend on that.

The second weakness is how failure is reported. The variable named isError holds the return value of ReceiveXmlDataFromMaSThueDVi, and true leads to the status update, so the name says the opposite of what it means. If the call throws, isError stays false and error stays an empty string. These lines never read the worker's Error property, so the warning ends with "lý do: " and nothing after it.

The third weakness is the row's status. The code sets data.tinhtrang first, calls UpdateTinhTrang, refreshes the grid, and only then checks result1. When result1 is zero or less, the user sees a failure message while the row already carries the new status. The grid then shows a value that the save did not accept.

The natural place for the reply handling is RunWorkerCompleted. BackgroundWorker raises that event through the synchronization context that is current when RunWorkerAsync is called, which for a button event is the UI thread. It is therefore safe to touch the grid and show message boxes there. The method already subscribes DelegateCache.Instance.OnWorkCompleted to the same event, so a second subscription follows a pattern the code already has. I considered keeping the loop and only adding a busy check, but that would leave the handler blocked and the nested message pump in place.

Subscription order matters. Handlers of one event run in the order in which they are subscribed, so I keep OnWorkCompleted first. It probably closes the wait dialog, and today it runs before any result message appears because the loop ends only after the completion event has been dispatched. With my handler second, the message boxes still come after it.

To refuse overlapping requests, I hold the current worker in a field named resendWorker and check its IsBusy at the top of OnActionButtonPressed. A separate boolean flag would have to be cleared on every path, and an exception in an earlier completion handler could leave it set for good. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the check cannot get stuck that way. A refused press shows a short information message and leaves the running request alone. The check comes before the focused row is read, so the user is not asked to confirm something that cannot start.

The two branches of the service call differ only in the table and in the tax code that follows Common.MST and the "|". I choose both values before the worker starts and make a single call. An account type of exactly "CQT" still selects STCTKeKhaiNopThueCoQuanThue with CQMaSoThueDvi, and any other value still selects STCTKeKhaiNopThue with MaSoThueDVi. Reading them on the UI thread also means that the worker no longer reads the bound row object while the grid may be using it. The other arguments and the yyyy/MM/dd dates are the same as before, so the server receives the same request.

Inside the completion handler, a non-null args.Error replaces error with the exception's message. Suppose the call throws an exception whose message is "The operation has timed out". Under the present lines the warning reads "Bổ sung thông tin không thành công, lý do: " with an empty ending. Under the new lines the same text ends with "The operation has timed out". When the service simply returns false, error still holds the message it wrote, so that warning does not change.

For the status, I remember the row's previous value just before the new one is set. Take a row with a record ID whose tinhtrang is 0, and a button whose caption gives 1. If UpdateTinhTrang returns 0, the present code leaves the row at 1 and shows the failure warning. The new code puts the row back to 0 before the grid is refreshed and then shows the same warning. If UpdateTinhTrang returns 1, both versions leave the row at 1 and show the success message.

A row without a record ID keeps its present treatment: it takes the new status, the grid is redrawn, and no save message appears. Its old branch repeats the assignment, builds a ChiTietNopThueCQThue that it never uses, and repeats both refresh calls. One shared path with a check on SCTTNThueCQThueID replaces the two branches. That check has to guard both the save and the restoring of the old status, because otherwise a row with no ID would look like a failed save.

Since the handler now returns early, the focus can move to another row before the reply comes. This does no harm, because the completion handler works on the data object captured at the press and never asks for the focused row again. The caption is likewise read from the captured event arguments once the reply is in, which is when it is read today. If the difference list is reloaded during a request, the captured row may no longer be bound, but the present loop allows the same thing, because it pumps messages too.

If UpdateTinhTrang throws instead of returning a value, the row keeps the new status, exactly as it does now. I leave that alone, because an exception does not tell me whether the value was stored. Outside this method nothing needs to adapt: frmSCTNopThue creates SCTTChenhLech with its parameterless constructor, and that stays valid. The header comment does need new wording, because it says that the handler waits for the reply.

A test should pin down four outcomes: a thrown error puts its message in the warning, a save result of 0 restores the previous tinhtrang, a positive result keeps the new one, and a row without a record ID never reaches UpdateTinhTrang. It should also press the button while a request is running and confirm that no second service call starts. The static Common._client makes this hard to automate, so a manual check against a slow service is probably the realistic first step.

@@ -4,8 +4,9 @@
  * DoWork and RunWorkerCompleted pair: the first merges SourceNguoiNopThue with SourceCoQuanThue
  * into viewer rows and puts the list in e.Result, and the second binds that list to gridControl.
  * The grid handlers colour rows by focus and by CoChenhLech, and blank out hidden or zero cells.
- * OnActionButtonPressed asks the web service client to resend data for the focused row, waits for
- * the reply, then stores a status on the row's authority record and redraws the grid.
+ * OnActionButtonPressed starts a background request that asks the web service client to resend data
+ * for the focused row. When the reply arrives, the worker's completion handler stores a status on
+ * the row's authority record and redraws the grid. Only one such request runs at a time.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
     {
         #region EVENTS
 
+        // The worker of the latest resend request. OnActionButtonPressed checks its IsBusy so that a
+        // second request cannot start while the first is still using the shared Common._client.
+        private BackgroundWorker resendWorker;
+
         /// <summary>
         /// Row style handler: only the row whose handle equals the view's focused handle is
         /// recoloured, so the highlight moves as focus moves.
@@ -59,6 +64,14 @@
 
         private void OnActionButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            // The UI stays live during a request, so the button can be pressed again before the
+            // reply arrives. Such a press is refused and the running request is left alone.
+            if (this.resendWorker != null && this.resendWorker.IsBusy)
+            {
+                Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Information, "Yêu cầu trước đang được xử lý, vui lòng chờ trong giây lát");
+                return;
+            }
+
             var data = (this.bandedGridView.GetFocusedRow() as STCTNopThueChenhLechViewer);
             if (data == null) return;
 
@@ -72,9 +85,17 @@
 
             if (Common.ShowMsgBox(MessageBoxButtons.YesNo, MessageBoxIcon.Question, "Bạn có muốn đồng bộ về DB, hãy chắc chắn rằng dữ liệu sẽ được bổ sung đầy đủ sau khi gọi dịch vụ.") == DialogResult.No) return;
 
-            // isError and error are captured by the DoWork closure and are read only after the
-            // wait loop below has seen the worker finish.
-            bool isError = false;
+            // The table and key are chosen here, on the UI thread, so the worker does not read the
+            // row object the grid is bound to. An account type of exactly "CQT" uses the authority
+            // table and CQMaSoThueDvi. Any other value uses the taxpayer table and MaSoThueDVi.
+            // The key sent is Common.MST, a "|", then that tax code.
+            bool isAuthority = data.LoaiTaiKhoan == "CQT";
+            var tableName = isAuthority ? TableNames.STCTKeKhaiNopThueCoQuanThue : TableNames.STCTKeKhaiNopThue;
+            string taxKey = Common.MST + "|" + (isAuthority ? data.CQMaSoThueDvi : data.MaSoThueDVi);
+
+            // isAccepted and error are written by the DoWork closure and are read only in the
+            // completion handler, after the worker has finished.
+            bool isAccepted = false;
             string error = "";
             Common.WaitDialog("Đang yêu cầu server bổ sung dữ liệu");
             var backgroundWorker = new System.ComponentModel.BackgroundWorker();
@@ -87,49 +108,31 @@
                 // The client URL is set inside the worker, just before each call, so the call
                 // always uses the current Common.UrlSign.
                 Common._client.Url = Common.UrlSign;
-                // An account type of exactly "CQT" uses the authority table and CQMaSoThueDvi. Any
-                // other value uses the taxpayer table and MaSoThueDVi. The key sent is Common.MST,
-                // a "|", then that tax code, and both range dates are formatted as yyyy/MM/dd.
-                if(data.LoaiTaiKhoan == "CQT")
-                {
-                    isError =
+                // Both range dates are formatted as yyyy/MM/dd.
+                isAccepted =
                     Common._client.ReceiveXmlDataFromMaSThueDVi("00000000", Common.ModuleNames.KeToan.ToString(), DatabaseName.STTNThue,
-                        TableNames.STCTKeKhaiNopThueCoQuanThue, Common.StrKey, Common.StrIV,
-                        Common.MST + "|" + data.CQMaSoThueDvi,
+                        tableName, Common.StrKey, Common.StrIV,
+                        taxKey,
                         Common.ConvertDatetime(Common.FirstDateOfMonth(0)).ToString("yyyy/MM/dd"),
                         Common.ConvertDatetime(Common.LastDateOfMonth(0)).ToString("yyyy/MM/dd"),
                         out message);
-                }
-                else
-                {
-                    isError =
-                        Common._client.ReceiveXmlDataFromMaSThueDVi("00000000", Common.ModuleNames.KeToan.ToString(), DatabaseName.STTNThue,
-                            TableNames.STCTKeKhaiNopThue, Common.StrKey, Common.StrIV,
-                            Common.MST + "|" + data.MaSoThueDVi,
-                            Common.ConvertDatetime(Common.FirstDateOfMonth(0)).ToString("yyyy/MM/dd"),
-                            Common.ConvertDatetime(Common.LastDateOfMonth(0)).ToString("yyyy/MM/dd"),
-                            out message);
-                }
 
                 error = message;
             };
+            // Completion handlers run in the order they are subscribed, so OnWorkCompleted has
+            // already run when the handler below shows a message box.
             backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(DelegateCache.Instance.OnWorkCompleted);
-            backgroundWorker.RunWorkerAsync();
-
-            // The handler blocks here until the worker ends. Application.DoEvents keeps the UI
-            // pumping messages meanwhile, so the code after this loop runs only once the service
-            // call has returned.
-            while (backgroundWorker.IsBusy)
-                Application.DoEvents();
-
-            // A true return from ReceiveXmlDataFromMaSThueDVi takes the status-update path. A
-            // false return shows the message the service wrote to error.
-            if (isError == true)
-            {
-                // Only a row that carries an authority record ID has its new status saved through
-                // UpdateTinhTrang. A row without an ID is only redrawn.
-                if(data.SCTTNThueCQThueID != null)
-                {
+            backgroundWorker.RunWorkerCompleted += delegate (object s, RunWorkerCompletedEventArgs args)
+            {
+                // If the worker threw, isAccepted is still false and the service wrote no message,
+                // so the reason is taken from the exception.
+                if (args.Error != null) error = args.Error.Message;
+
+                // A true return from ReceiveXmlDataFromMaSThueDVi takes the status-update path. A
+                // false return or an exception shows the reason held in error.
+                if (isAccepted)
+                {
+                    var previousStatus = data.tinhtrang;
                     // The new status depends only on the pressed button's caption: exactly
                     // "Syleria" gives 1, and any other caption gives 2.
                     data.tinhtrang = e.Button.Caption.Equals("Syleria") ? 1 : 2;
@@ -139,35 +142,32 @@
                         tinhtrang = data.tinhtrang,
                         IDCQ = data.IDCQ
                     };
-                    int result1 = itemDelete.UpdateTinhTrang();
+                    // Only a row that carries an authority record ID has its new status saved through
+                    // UpdateTinhTrang. A row without an ID is only redrawn.
+                    bool hasRecordID = data.SCTTNThueCQThueID != null;
+                    int result1 = hasRecordID ? itemDelete.UpdateTinhTrang() : 0;
+                    // A result of zero or less means the status was not saved, so the row gets its
+                    // previous status back before the grid is redrawn.
+                    if (hasRecordID && result1 <= 0) data.tinhtrang = previousStatus;
                     // Both refreshes are needed so the grid redraws the changed tinhtrang value
                     // held on the bound row object.
                     this.bandedGridView.RefreshData();
                     this.gridControl.RefreshDataSource();
 
-                    // A result of zero or less from UpdateTinhTrang is reported as a failure. The
-                    // status value already set on the row object stays as it is.
+                    // Nothing was saved for a row without an ID, so there is no result to report.
+                    if (!hasRecordID) return;
+
                     if (result1 <= 0) Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Warning, "Bổ sung thông tin không thành công");
                     else Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Information, "Bổ sung thông tin thành công");
                 }
                 else
                 {
-                    data.tinhtrang = e.Button.Caption.Equals("Syleria") ? 1 : 2;
-                    var itemDelete = new ChiTietNopThueCQThue()
-                    {
-                        ID = data.SCTTNThueCQThueID,
-                        tinhtrang = data.tinhtrang,
-                        IDCQ = data.IDCQ
-                    };
-
-                    this.bandedGridView.RefreshData();
-                    this.gridControl.RefreshDataSource();
+                    Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Warning, "Bổ sung thông tin không thành công, lý do: " + error);
                 }
-            }
-            else
-            {
-                Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Warning, "Bổ sung thông tin không thành công, lý do: " + error);
-            }
+            };
+
+            this.resendWorker = backgroundWorker;
+            backgroundWorker.RunWorkerAsync();
         }
         #endregion EVENTS
 
